The per-tick work of all three buildings has no coverage. The tests check what happens at each 2500-tick interval, but not that the ticks in between, or ticks after a cap is reached, stay cheap. A spawner that re-checks pawn kinds, re-scans for cells or writes the "pawnKinds 为空" warning on every tick would pass today while costing time on every tick of every building. The tests should pin that:

- nothing is spawned or logged between intervals;
- the empty-kinds warning comes once per interval;
- capped hives and obelisks stay idle and quiet.

The test class drives each building through `Host.Tick` and only looks at the results at interval boundaries. The inspect-text case ticks 1250 and reads the countdown. The no-kinds case ticks 2500 and checks that the last log line is the warning. The two cap cases tick nine and seven intervals and count pawns. None of them says anything about what the building does on the ticks that are not interval ends. Yet those ticks are by far the most common: a building is ticked 2500 times for every spawn.

The building's tick is the hot path. On most ticks it should only count down. Two regressions would make it expensive without breaking any current assertion.

The first is the empty-kinds path. If the spawner checks for missing kinds before it resets its timer, and returns early, it warns on every tick from 2500 onward. The present test only looks at `Log.Lines.Last()` after exactly 2500 ticks. It would still see "Warning: [FriendlyInsectHiveMod] pawnKinds 为空。" as the last line whether one warning or a thousand had been written after it.

The second is the capped path. If a full hive keeps trying to spawn each interval, it pays for that every time even though it places nothing. That means searching for cells, building a pawn and throwing it away, or logging a refusal. Worse, it could do this every tick. The cap tests only count pawns right after the cap is reached, so they cannot tell an idle building from a busy one.

Timing assertions in xUnit would be flaky, so I want observable proxies for that work instead. The log and the pawn list are the two things the tests can already read. Work that is truly skipped leaves neither a new pawn nor a new log line.

In the inspect-text case I take `Log.Lines.Count()` after placing the building, because placement itself might log. Then I assert that the count is the same after the 1250 ticks, and that `Host.Pawns(map)` is empty. This holds for all three def names, because the case is a theory over `Host.AutoHive`, `Host.FriendlyHive` and `Host.Obelisk`.

In the no-kinds case I keep the existing checks and extend them past the first interval. After the first warning, 2499 further ticks must add no line. The 2500th must add exactly one, and that line must again be the same warning, still with no pawns.

As a worked example, take the obelisk with empty props. Today the test passes after tick 2500 whatever happens next. With the new lines, a per-tick warning would make the count after tick 4999 grow by 2499 instead of 0, and the test fails right there. A correct spawner gives counts of n, n and n+1 at ticks 2500, 4999 and 5000. Counting with Linq's `Count()` works on whatever `Log.Lines` is, since the file already calls `Last()` on it and imports `System.Linq`.

For the cap cases I keep a reference to the building returned by `Host.Place`, which the friendly-hive and obelisk tests currently discard. After the cap is reached I record the log count and tick ten more intervals. Then I assert four things:

- the pawn count is still 8 (or 6);
- every pawn on the map is one of the pawns seen at the cap, so none was replaced in between;
- the log did not grow;
- the inspect text shows the full count.

The inspect text is "已生成虫族：8 / 8" for the hive and "已生成实体：6 / 6" for the obelisk. Both follow the "：0 / 8" and "：0 / 6" formats pinned in the inspect-text theory. Checking the text also proves the building still thinks it is full after the extra ticks, rather than having reset its count.

I leave out an auto-hive cap case. Its cap of 100 insects and 1000 points would need hundreds of thousands of ticks, and its point accounting is not pinned anywhere in this file. The obelisk and friendly hive give the same coverage at a fraction of the cost.

I also keep `Host.Tick` as the only way to advance time, with `Host.Press` and the fog setup untouched. The new checks then stay in the file's style and use only helpers it already calls.

The header comment describes how the tests read their results. I extend it with a sentence saying why idle ticks are checked, so a later reader does not trim these assertions as redundant. No existing assertion is loosened or removed. The cap tests still check 8 and 6 pawns, the empty needs, the missing mental state and the player faction before the new checks run. The no-kinds test still checks the warning text and that no pawns exist.

@@ -2,7 +2,8 @@
  * Runs the same cases over all three buildings by their def name, then checks the friendly hive's
  * and the obelisk's caps. Each test places the building at the centre of a new map and works in
  * 2500-tick spawn intervals. Results are read from the pawns on the map, the log and the inspect
- * text.
+ * text. Ticks between intervals and ticks after a cap is reached run on every tick of every
+ * building, so they must stay cheap: the tests check that they spawn nothing and log nothing.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,14 @@
         public void InspectTextShowsTimersAndCounts(string defName, string expected)
         {
             ThingWithComps building = Host.Place(defName, map);
+            int logged = Log.Lines.Count();
             // 1250 ticks is half of the 2500-tick interval, so the half hour left shows as about 1
             // hour.
             Host.Tick(1250);
+
+            // Between intervals a tick only counts down: nothing is spawned and nothing is logged.
+            Assert.Equal(logged, Log.Lines.Count());
+            Assert.Empty(Host.Pawns(map));
 
             Assert.Equal(expected, building.GetInspectString());
         }
@@ -66,6 +72,16 @@
 
             Assert.Equal("Warning: " + warning, Log.Lines.Last());
             Assert.Empty(Host.Pawns(map));
+
+            // The warning comes once per interval, not once per tick: the next 2499 ticks add
+            // nothing, and the 2500th warns again.
+            int logged = Log.Lines.Count();
+            Host.Tick(2499);
+            Assert.Equal(logged, Log.Lines.Count());
+            Host.Tick(1);
+            Assert.Equal(logged + 1, Log.Lines.Count());
+            Assert.Equal("Warning: " + warning, Log.Lines.Last());
+            Assert.Empty(Host.Pawns(map));
         }
 
         [Theory]
@@ -95,7 +111,7 @@
         [Fact]
         public void FriendlyHiveSpawnsUpToItsCapWithoutFoodOrRestOrMentalState()
         {
-            Host.Place(Host.FriendlyHive, map);
+            ThingWithComps hive = Host.Place(Host.FriendlyHive, map);
             // Nine intervals would give nine insects, so ending with eight shows the cap.
             Host.Tick(2500 * 9);
 
@@ -103,17 +119,35 @@
             Assert.Equal(8, insects.Length);
             Assert.All(insects, p => Assert.Empty(p.needs.AllNeeds));
             Assert.All(insects, p => Assert.Null(p.mindState.mentalStateHandler.CurStateName));
+
+            // Once capped, further intervals must do no work: ten more spawn nothing, replace
+            // nothing and log nothing, and the hive still reports itself full.
+            int logged = Log.Lines.Count();
+            Host.Tick(2500 * 10);
+            Assert.Equal(8, Host.Pawns(map).Length);
+            Assert.All(Host.Pawns(map), p => Assert.Contains(p, insects));
+            Assert.Equal(logged, Log.Lines.Count());
+            Assert.Contains("已生成虫族：8 / 8", hive.GetInspectString());
         }
 
         [Fact]
         public void ObeliskSpawnsPlayerCreaturesUpToItsCap()
         {
-            Host.Place(Host.Obelisk, map);
+            ThingWithComps obelisk = Host.Place(Host.Obelisk, map);
             Host.Tick(2500 * 7);
 
             Pawn[] creatures = Host.Pawns(map);
             Assert.Equal(6, creatures.Length);
             Assert.All(creatures, p => Assert.Equal(Faction.OfPlayer, p.Faction));
+
+            // Once capped, further intervals must do no work: ten more spawn nothing, replace
+            // nothing and log nothing, and the obelisk still reports itself full.
+            int logged = Log.Lines.Count();
+            Host.Tick(2500 * 10);
+            Assert.Equal(6, Host.Pawns(map).Length);
+            Assert.All(Host.Pawns(map), p => Assert.Contains(p, creatures));
+            Assert.Equal(logged, Log.Lines.Count());
+            Assert.Contains("已生成实体：6 / 6", obelisk.GetInspectString());
         }
     }
 }
